Make tab stops cope with bad and fractional values. Reading a tab stop from XML fails on a position such as "12.5", although Position is a float, and the error does not say which attribute was wrong. A number that matches no leader or alignment type is accepted silently, and so is a NaN or infinite position set from code.

Fractional positions should load the same way under every culture. Undefined types and non-finite positions should be refused, both from XML and from code, and XML errors should name the attribute and its value. Valid input, including whole-number positions, must keep working, and read-only stops must keep ignoring writes.

The clearest fault is in how the "Position" attribute is read. Position is a float, and the constructor documents it as a tab position in points, yet the attribute goes through Convert.ToInt32. That call accepts only whole numbers, so a perfectly reasonable fractional position cannot be loaded at all. A stop can hold 12.5 in memory but can never receive that value from XML.

Take Position="12.5" as the first example. Under the present lines, Convert.ToInt32 throws a FormatException with a generic message that mentions neither the attribute nor the text. Under the new lines, float.TryParse returns 12.5, the finiteness check passes, and the stop ends up at 12.5. For Position="36", the present lines store 36 and the new ones store 36 as well, so whole-number documents load unchanged.

Culture matters as soon as fractions are allowed. If I parsed with the current culture, "12.5" would load on one machine and fail or be misread on another where the comma is the decimal separator. I therefore use CultureInfo.InvariantCulture with NumberStyles.Float. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no thousands separators. This means "12,5" is refused instead of quietly becoming 125, and it is refused today too.

NumberStyles.Float has a side effect on range. A whole number too large for an int, such as "3000000000", throws an OverflowException today and will load as a float. I consider that correct, because the int limit was never a rule about tab stops. A number too large even for a float either fails TryParse or comes back as infinity, depending on the runtime. The finiteness check after TryParse covers the second case, so both end in the same FormatException.

The enum attributes have the opposite problem, because they accept too much. Enum.Parse takes any integer text that fits the underlying type, whether or not a member has that value. LeaderType="42" is my second example: assuming no leader type has the value 42, the present line yields a TabLeaderType that means nothing, and the setter stores it. The mistake then surfaces later, probably when something switches on the leader type, far from the document that caused it.

With the new lines, "42" parses but fails IsKnown, and the reader throws an ArgumentException saying "'42' is not a valid LeaderType for a tab stop." A misspelt name, or one in the wrong case, gives an ArgumentException today and still does, now with a message that includes the attribute and the text. Enum.TryParse without the ignore-case argument is case-sensitive like Enum.Parse, so valid names resolve as before. An integer too large for the enum's underlying type used to raise an OverflowException, and it now joins the other bad values as an ArgumentException.

I considered reporting every bad attribute with a single XmlException. It would read well, but it would change the exception type for input that already fails, and code around the loader may be catching ArgumentException or FormatException. Keeping those two types and improving only the message gives most of the benefit without that risk. DescribeBadAttribute builds the text from reader.Name and reader.Value, so all three cases share one wording.

Checking only in the XML path would leave the same bad values free to enter through the public constructor and setters. A NaN position is particularly awkward, because every ordered comparison with NaN is false, so any code that looks for the next stop after a given point would never match it. I therefore put the same rules behind the constructor and all three setters. There they throw ArgumentOutOfRangeException, which is the usual type for a bad argument in code.

The setters have an existing rule that I must not break, namely that a write to a read-only stop is silently dropped. The checks therefore sit inside the if (!_readOnly) block, next to the assignment. Assigning float.NaN to Position on a read-only stop still does nothing, whereas on a writable stop it throws and leaves the previous position in place. Checking before the read-only test would turn a harmless ignored write into an exception.

Alignment needs one exception to the strict rule. The constructor that takes a position leaves alignment at the enum's default value instead of setting Left, and I cannot be sure from this code that the default value is a declared member. I do know that the tab stop collection copies AlignmentType from one stop to another. If the default were undeclared, a strict check would make those copies throw for stops built by that constructor. IsKnown for TabAlignmentType therefore accepts default(TabAlignmentType) as well as every declared member.

That exception also protects saved documents, since a stop with an undeclared default alignment would probably be written as "0" and must still load. Leader type needs no such exception, because the comment in the same constructor says that the leader stays None from the field initializer. Enum.IsDefined would reject combinations if either enum were declared as flags. A tab stop has one leader and one alignment, so that is unlikely, but it is worth a quick look at both declarations.

I deliberately refuse only NaN and the two infinities, not negative positions. The parameterless constructor uses a negative position for a stop that has not been placed, and a document may well contain such a value. Refusing it could break files that load today. A rule about negative positions would be a separate decision about what they mean.

One caller deserves a check. TextFragment builds a stop from (Math.Truncate(xIndent / tabTagLength) + 1) * tabTagLength, cast to float. If tabTagLength could ever be zero in floating-point arithmetic, the result would be NaN, and the constructor would now throw instead of storing it. A zero tag length is probably impossible there, and a NaN stop would be useless anyway, but whoever reviews this should confirm it.

Tests should load "12.5" under a culture with a comma separator and expect 12.5, and load "36" and "-1" to show that whole and negative numbers survive. They should expect a FormatException for "abc", "12,5" and "NaN", and an ArgumentException for an unknown leader name and an undeclared number, with the attribute name and text in the message. For code callers, they should pin that a NaN position and an undeclared leader throw on a writable stop and are ignored on a read-only one. A last case should copy AlignmentType from new TabStop(10f) to another stop and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace DraneZo.Text
@@ -29,11 +30,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DraneZo.Text.TabStop"/> class.
         /// </summary>
-        /// <param name="position">Tab position in points.</param>
+        /// <param name="position">Tab position in points. Must be a finite number.</param>
         public TabStop(float position)
         {
             // This constructor leaves alignment at the enum's default value instead of setting
             // Left. Leader stays None from the field initializer.
+            CheckPosition(position, "position");
             _position = position;
         }
 
@@ -52,6 +54,9 @@
                 // LeaderType and AlignmentType.
                 if (!_readOnly)
                 {
+                    // Checked only for writes that count, so a read-only stop stays silent even
+                    // for a bad value. The other setters do the same.
+                    CheckPosition(value, "value");
                     _position = value;
                 }
             }
@@ -70,6 +75,10 @@
             {
                 if (!_readOnly)
                 {
+                    if (!IsKnown(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown tab leader type.");
+                    }
                     _leaderType = value;
                 }
             }
@@ -88,6 +97,10 @@
             {
                 if (!_readOnly)
                 {
+                    if (!IsKnown(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown tab alignment type.");
+                    }
                     _alignmentType = value;
                 }
             }
@@ -102,6 +115,38 @@
             {
                 return _readOnly;
             }
+        }
+
+        private static bool IsFinite(float position)
+        {
+            return !float.IsNaN(position) && !float.IsInfinity(position);
+        }
+
+        private static void CheckPosition(float position, string paramName)
+        {
+            // Negative positions are let through: -1 stands for a position never set.
+            if (!IsFinite(position))
+            {
+                throw new ArgumentOutOfRangeException(paramName, position, "A tab stop position must be a finite number.");
+            }
+        }
+
+        private static bool IsKnown(TabLeaderType leaderType)
+        {
+            return Enum.IsDefined(typeof(TabLeaderType), leaderType);
+        }
+
+        private static bool IsKnown(TabAlignmentType alignmentType)
+        {
+            // TabStop(float) leaves alignment at the enum's default value, so that value has to
+            // stay acceptable when it is copied or read back, whether or not it has a name.
+            return alignmentType == default(TabAlignmentType)
+                || Enum.IsDefined(typeof(TabAlignmentType), alignmentType);
+        }
+
+        private static string DescribeBadAttribute(XmlReader reader)
+        {
+            return "'" + reader.Value + "' is not a valid " + reader.Name + " for a tab stop.";
         }
 
         internal void SetReadOnly(bool readOnly)
@@ -121,17 +166,33 @@
                 switch (reader.Name)
                 {
                     case "AlignmentType":
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for a
-                        // name the enum lacks.
-                        AlignmentType = (TabAlignmentType)Enum.Parse(AlignmentType.GetType(), reader.Value);
+                        // Enum.TryParse is case-sensitive here. It also accepts any integer, so
+                        // the result still has to be checked against the enum.
+                        TabAlignmentType alignmentType;
+                        if (!Enum.TryParse(reader.Value, out alignmentType) || !IsKnown(alignmentType))
+                        {
+                            throw new ArgumentException(DescribeBadAttribute(reader));
+                        }
+                        AlignmentType = alignmentType;
                         break;
                     case "LeaderType":
-                        LeaderType = (TabLeaderType)Enum.Parse(LeaderType.GetType(), reader.Value);
+                        TabLeaderType leaderType;
+                        if (!Enum.TryParse(reader.Value, out leaderType) || !IsKnown(leaderType))
+                        {
+                            throw new ArgumentException(DescribeBadAttribute(reader));
+                        }
+                        LeaderType = leaderType;
                         break;
                     case "Position":
-                        // Convert.ToInt32 accepts only whole numbers, so "12.5" throws
-                        // FormatException and positions read from XML are integral.
-                        this.Position = Convert.ToInt32(reader.Value);
+                        // The invariant culture makes "12.5" read the same everywhere. Thousands
+                        // separators are not allowed, so "12,5" fails instead of becoming 125.
+                        float position;
+                        if (!float.TryParse(reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out position)
+                            || !IsFinite(position))
+                        {
+                            throw new FormatException(DescribeBadAttribute(reader));
+                        }
+                        this.Position = position;
                         break;
                 }
             }
